The graph builder's window tests only check a span at the window's end. Nothing says what happens to a span before the start or exactly on it, or whether those limits follow the window when it slides. An off-by-one there would lose or double-count spans at every slide. Please cover both bounds, before and after a slide, and the resulting span counts.

The refusal test already pins one side of the window. With a 0-60 window, a span starting at 60 makes Add throw ArgumentOutOfRangeException, and the comment there concludes that the end bound is exclusive. The lower side has no counterpart: if the builder accepted a span starting at -1, those assertions would still pass. I want the missing half next to the existing one, using the same exception type, because a start before the window is the same kind of refusal.

There is a useful detail in that spot. After span z is refused, span c is accepted, although c sorts before z. So a refused span does not advance the scan position. If I give the early span the id y and put it between z and c, the acceptance of c covers both refusals: had either z or y been remembered, c would be out of order. The new case therefore needs no extra span of its own, only a comment saying what c now proves.

The second gap is the start bound itself and how it behaves when the window moves. This deserves its own test rather than more lines in the refusal test, where the builder has room for only two spans and the cap would get in the way. I start with 0-60 and add server spans for web at 0, 29 and 30. The span at 0 shows that the start is inclusive, and the count is 3. Sliding to 30-90 should return 2, for the spans at 0 and 29, and leave a count of 1. The pair 29 and 30 is what matters: a builder that drops everything up to and including the new start would return 3, and one that keeps a span just before it would return 1.

Then I check that Add uses the moved bounds rather than those given at construction. In a second trace, 29 must throw, 30 and 89 must be accepted, and 90 must throw. Against the old 0-60 bounds, 29 would be accepted and 89 refused, so both of those values expose a stale window. The final count is 3: the surviving span plus the two accepted ones. I use trace u, which sorts after t, so scan order cannot be the reason for a refusal whether or not a slide resets the scan position.

I use server spans because the count should then reflect each span directly. Reading the node through Assert.Single also checks that no second node appears. The builder most likely treats the window as half-open throughout, which is what these expectations assume; if Slide and Add turn out to disagree about the start, that is a real defect this test should show. I leave out how a slide interacts with the span cap, since that is a separate question and the expected answer still has to be checked.

@@ -82,6 +82,9 @@
             Assert.Throws<ArgumentException>(() => builder.Add(Span("t", "a", null, ObservedSpanKind.Internal, 5, "web")));
             // A start at 60 is refused in a 0-60 window, so the end bound is exclusive.
             Assert.Throws<ArgumentOutOfRangeException>(() => builder.Add(Span("t", "z", null, ObservedSpanKind.Internal, 60, "web")));
+            // A start before 0 is refused in the same way. Neither refusal moves the scan position,
+            // so c is still in order after z and y.
+            Assert.Throws<ArgumentOutOfRangeException>(() => builder.Add(Span("t", "y", null, ObservedSpanKind.Internal, -1, "web")));
             Assert.True(builder.Add(Span("t", "c", null, ObservedSpanKind.Internal, 6, "web")));
             // A third span exceeds the cap: Add returns false instead of throwing, and the scan
             // reports incomplete with c as the last span counted.
@@ -90,6 +93,29 @@
             Assert.False(scan.IsComplete);
             Assert.Equal("c", scan.Scan.LastCounted.SpanId);
             Assert.Throws<ArgumentException>(() => new GraphBuilder(default(GridId), Resolver(), Window(0, 60)));
+        }
+
+        [Fact]
+        public void The_window_start_is_inclusive_and_both_bounds_move_with_a_slide()
+        {
+            var builder = new GraphBuilder(Grid, Resolver(), Window(0, 60));
+            // A start at 0 is accepted in a 0-60 window, so the start bound is inclusive.
+            Assert.True(builder.Add(Span("t", "a", null, ObservedSpanKind.Server, 0, "web")));
+            Assert.True(builder.Add(Span("t", "b", null, ObservedSpanKind.Server, 29, "web")));
+            Assert.True(builder.Add(Span("t", "c", null, ObservedSpanKind.Server, 30, "web")));
+            Assert.Equal(3L, Assert.Single(builder.Build(SamplingState.Unknown).Nodes).Metrics.Count);
+
+            // The slide drops a and b; c starts exactly at the new start and stays.
+            Assert.Equal(2, builder.Slide(Window(30, 90)));
+            Assert.Equal(1L, Assert.Single(builder.Build(SamplingState.Unknown).Nodes).Metrics.Count);
+
+            // Add now follows the moved bounds: 29 was inside the first window and 89 was not.
+            Assert.Throws<ArgumentOutOfRangeException>(() => builder.Add(Span("u", "a", null, ObservedSpanKind.Server, 29, "web")));
+            Assert.True(builder.Add(Span("u", "b", null, ObservedSpanKind.Server, 30, "web")));
+            Assert.True(builder.Add(Span("u", "c", null, ObservedSpanKind.Server, 89, "web")));
+            Assert.Throws<ArgumentOutOfRangeException>(() => builder.Add(Span("u", "d", null, ObservedSpanKind.Server, 90, "web")));
+            // The survivor c of trace t and the two accepted spans of trace u are counted.
+            Assert.Equal(3L, Assert.Single(builder.Build(SamplingState.Unknown).Nodes).Metrics.Count);
         }
 
         [Fact]
